The exception log is hard to read. Records are separated only by a blank line, but a record whose exception has an inner exception also gets a blank line in its middle, so one record looks like two. Inner exception messages and the stack trace start on their label's line and continue at column zero. Inner exceptions show no type. The stack trace label is misspelled. Each record should be easy to tell apart and to scan. It should give the type of each inner exception. It should show clearly when there is nothing to report.

Each record is built as one block of "LABEL: value" lines and closed with one extra newline. The blank line that newline makes is the only thing that separates records in the temp-folder file. GetInnerExceptions adds Environment.NewLine after every message, including the last. The AppendFormat for the inner exceptions then adds another one. So any exception with an inner exception gets a blank line between INNER EXCEPTIONS and the stack trace label. Someone reading the file cannot tell that blank line from the end of a record.

The multi-line values have a second problem. The first inner message and the first stack frame sit on the label line, and every later line starts at the left margin. The frames do carry the runtime's own "   at " indent, but inner messages carry none. With several inner exceptions, the messages look like stray text. Each inner exception is reduced to its message, so its type is lost. When there is no inner exception the line reads "INNER EXCEPTIONS: " with nothing after it. The label itself reads STACTRACE.

I want to keep the change to the record text. Callers pass the exception to HandleException and expect nothing back, so its signature and its locking and file handling stay as they are. The flat "LABEL: value" lines for date, type, message, source, method, path, form and query string work well enough and stay untouched. Only the two multi-line values need a different layout.

I considered stripping the trailing newline in GetInnerExceptions and leaving the rest. That fixes the stray blank line, but later lines are still at the margin and the stack trace is still split across its label. A small private helper handles both values the same way instead. An empty or null value becomes " (none)" after the label. Otherwise each line goes below the label, trimmed at the start and indented by a fixed four-space prefix. The text is split on "\r\n" or "\n" with empty entries removed, so a blank line can never come from these values. Messages that contain newlines also end up indented rather than at the margin. If every split line is empty, the helper falls back to " (none)" so the label never dangles.

GetInnerExceptions still walks the whole chain, innermost last. It now numbers each entry by depth, puts the exception type before the message, and joins entries with newlines and no trailing one. It still returns an empty string when the chain is empty, as its comment says. I am updating that comment to describe the numbering and type.

Each record also starts with a separator line of dashes, and the trailing blank line stays. Each record written from now on gets a clear start marker, though files written before this change have none. I am renaming the misspelled label to STACK TRACE. I am also adding a note to the comment on FormatExceptionInformation about the layout, because the next maintainer should know that blank lines now only end records. The null TargetSite and missing HTTP request cases are unchanged, and their comment stays true.

Take an InvalidOperationException thrown with an inner ArgumentException "bad id" and frames "   at A.B()" and "   at C.D()". Today the record reads "INNER EXCEPTIONS: bad id", then a blank line, then "STACTRACE:    at A.B()" followed by "   at C.D()". After the change, the record opens with the dash line. It then reads "INNER EXCEPTIONS:", then "    1. System.ArgumentException: bad id", then "STACK TRACE:", then "    at A.B()" and "    at C.D()", all with no blank line inside. An exception with no inner exception today gives "INNER EXCEPTIONS: " with trailing space and nothing else. Afterwards it gives "INNER EXCEPTIONS: (none)".

A test should check the blank line directly. Format a thrown exception that has a two-level inner chain, and assert that the first blank line comes only at the end of the record. It should also assert that both inner entries appear in order with their numbers and types, and that an exception without inner exceptions yields the "(none)" marker. Such a test needs a current HTTP context, because FormatExceptionInformation reads the request, so it probably has to build a fake context first.

@@ -41,6 +41,8 @@
     /// <summary>
     /// Needs a current HTTP request, and TargetSite is only set on a thrown exception; either being
     /// null throws here and the record is lost.
+    /// The record opens with a separator line; multi-line values sit indented below their label so
+    /// that a blank line only ever ends a record.
     /// </summary>
     private static string FormatExceptionInformation(Exception aException) {
       string now = DateTime.Now.ToString("G");
@@ -56,13 +58,15 @@
       string queryString = HttpContext.Current.Request.QueryString.ToString();
       
       StringBuilder sb = new StringBuilder();
+      sb.Append( RecordSeparator );
+      sb.Append( Environment.NewLine );
       sb.AppendFormat( "DATE AND TIME: {0}{1}", now, Environment.NewLine);
       sb.AppendFormat( "TYPE: {0}{1}", type, Environment.NewLine);
       sb.AppendFormat( "MESSAGE: {0}{1}", message, Environment.NewLine);
       sb.AppendFormat( "SOURCE OBJECT: {0}{1}", source, Environment.NewLine);
       sb.AppendFormat( "SOURCE METHOD: {0}{1}", targetMethodName, Environment.NewLine);
-      sb.AppendFormat( "INNER EXCEPTIONS: {0}{1}", innerExceptions, Environment.NewLine);
-      sb.AppendFormat( "STACTRACE: {0}{1}", stacTrace, Environment.NewLine);
+      sb.AppendFormat( "INNER EXCEPTIONS:{0}{1}", FormatBlock(innerExceptions), Environment.NewLine);
+      sb.AppendFormat( "STACK TRACE:{0}{1}", FormatBlock(stacTrace), Environment.NewLine);
       sb.AppendFormat( "PATH: {0}{1}", path, Environment.NewLine );
       sb.AppendFormat( "FORM: {0}{1}", form, Environment.NewLine );
       sb.AppendFormat( "QUERY STRING: {0}{1}", queryString, Environment.NewLine );
@@ -74,21 +78,48 @@
     }
 
     /// <summary>
-    /// Walks the whole InnerException chain, one message per line, innermost last; an empty string
-    /// when there is none.
+    /// Walks the whole InnerException chain, one line per exception, innermost last, each numbered
+    /// by depth and prefixed with its type; no trailing new line, and an empty string when there
+    /// is none.
     /// </summary>
     private static string GetInnerExceptions(Exception aException) {
       StringBuilder tempSb = new StringBuilder();
       Exception innerException = aException.InnerException;
+      int depth = 1;
       while ( innerException != null ) {
-        tempSb.Append(innerException.Message);
-        tempSb.Append(Environment.NewLine);
+        if ( tempSb.Length > 0 )
+          tempSb.Append(Environment.NewLine);
+        tempSb.AppendFormat("{0}. {1}: {2}", depth, innerException.GetType(), innerException.Message);
         innerException = innerException.InnerException;
+        depth++;
       }
 
       return tempSb.ToString();
     }
 
+    /// <summary>
+    /// Lays out a multi-line value below its label, one indented line per line of text and no blank
+    /// lines, so that it cannot be mistaken for the end of a record; " (none)" when there is nothing
+    /// to show.
+    /// </summary>
+    private static string FormatBlock(string aText) {
+      if ( String.IsNullOrEmpty(aText) )
+        return " (none)";
+      string[] lines = aText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+      StringBuilder tempSb = new StringBuilder();
+      foreach ( string line in lines ) {
+        tempSb.Append(Environment.NewLine);
+        tempSb.Append(BlockIndent);
+        tempSb.Append(line.TrimStart());
+      }
+      if ( tempSb.Length == 0 )
+        return " (none)";
+      return tempSb.ToString();
+    }
+
+    private const string RecordSeparator = "----------------------------------------";
+    private const string BlockIndent = "    ";
+
     private static object mSynchRoot = new object();
   }
 }
